The content of a UA field metadata browse node is only offered as rich text. Anything that needs the field details as ordinary text, such as copying to a text editor, writing to a file or searching, gets null when it asks for text/plain and would have to strip the RTF itself. Please offer the same details as text/plain too, listed among the supported media types and obtainable directly from the content object without a presentation scheme. The labels must read the same in both forms, and the rich text must stay as it is today.

The content object advertises exactly one media type, "application/rtf", and GetMedia has exactly one case to match. Every other non-null type falls through to the null return. That is correct behaviour for something unsupported, but here the information is a short list of labelled values, and the formatting only decorates it. A consumer that wants just the words has no way to get them except by taking the RTF apart, which is a poor thing to ask for a handful of fields.

The need is therefore a second representation. The contract already has room for it: MediaTypes returns a set, and GetMedia switches on the type. So I add "text/plain" in both places and keep them in step. The comment above the set currently speaks of the one type listed and the case it matches, and the one above the null return says that anything other than rich text yields null. Both become false, so both need rewording.

The text itself comes from a new public method, GetPlainText, next to GetRichText. I make it parameterless because a PresentationScheme carries fonts and styles, and none of that can survive in plain text. For the same reason the new case ignores the rendering argument instead of rejecting it. A caller that passes a scheme with every request, whatever the type, still gets its text, and a caller that passes null gets the same text.

One alternative is to build the RTF and convert it down. That ties the plain form to fonts it does not need and requires a converter, all to recover values that are directly available from the wrapped metadata. Writing the fields out with a StringBuilder is shorter and easier to follow. The only cost is one more using directive, for System.Text.

The real risk with two renderings is that their labels drift apart. Today the six label texts are local variables inside GetRichText, so a second method would have to repeat them. I move them to private constants of the class, keeping their names and exact values. The rich text code can then go on using the same identifiers, and its output does not change, while a label reworded later changes in both forms at once.

Each label already ends with a tab, and I keep that in the plain form. In a text editor the values will not always line up, since "Description:" and "Max. string length:" differ in length. Padding with spaces would line them up, but only in a monospaced font, and it would need a second set of label texts or a trimming step. A tab also gives a clean split between label and value when the text is pasted into a spreadsheet or read by a script, so I consider it the better choice.

Take GetMedia("text/plain", null) for a field with the description "Boiler pressure" and a maximum string length of 0. Under the present lines it returns null. Under the new ones it returns a string whose first line is "Description:", a tab and "Boiler pressure", and which contains a line with "Max. string length:", a tab and "0". GetMedia("text/html", null) returns null before and after. So does "Text/Plain", because the switch compares strings exactly, just as it does for the rich text type.

The data type Id needs a little care. I append it through the object overload of StringBuilder.Append, which uses the value's own ToString and writes nothing for null, so a missing Id leaves an empty value rather than an exception. The wording of the Id may differ slightly from what the rich text shows, and that is worth checking once. An empty description likewise leaves just its label and tab. A description that contains line breaks keeps them, so it can run over several lines; I prefer that to altering the author's text. The flags come last with no line break after them, which is how the rich text ends as well.

Callers will notice that MediaTypes now holds two entries. Code that looks up "application/rtf" is unaffected. Code that assumes a single entry would not be, and any viewer that walks over the set will probably start to offer the plain form as well, so the consumers still have to be checked for that assumption. I list the rich text type first, though a set makes no promise about order and nobody should depend on it.

Tests should pin down that MediaTypes contains both types and that GetMedia returns a non-null string for each of them. They should also check that "text/plain" gives the same result with a null rendering and with a scheme, and that an unsupported type still gives null. For the text itself, a field with known values should produce the six labels in order, each followed by a tab and its value, with no line break at the end. A comparison of the rich text before and after would confirm that moving the labels changed nothing.

@@ -2,6 +2,7 @@
 {
 	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
+	using System.Text;
 
 	using JetBrains.Annotations;
 
@@ -20,6 +21,15 @@
 	[ComVisible(false)]
 	public class UAFieldMetaDataBrowseNodeContent : BriviNex.BaseLib.ContentObject<UAFieldMetaDataBrowseNode>
 	{
+		// Custom field texts, shared by the rich text and the plain text so that both use the same
+		// labels. Each one ends with the tab that separates the label from its value.
+		private const string descriptionT = "Description:\t";
+		private const string valueSpecsT = "Value specs:\t";
+		private const string dataTypeIdT = "Data type Id:\t";
+		private const string maximumStringLengthT = "Max. string length:\t";
+		private const string dataSetFieldIdT = "DataSet field Id:\t";
+		private const string dataSetFieldFlagsT = "Flags:\t";
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -38,8 +48,8 @@
 		public override ISet<string> MediaTypes
 		{
 			// A new set is built on every call, so a caller that changes the returned set does not
-			// affect later calls. The one type listed must match the case handled in GetMedia.
-			get { return new HashSet<string>() { "application/rtf" }; }
+			// affect later calls. The types listed must match the cases handled in GetMedia.
+			get { return new HashSet<string>() { "application/rtf", "text/plain" }; }
 		}
 
 		/// <summary>
@@ -63,9 +73,13 @@
 					// A rendering that is not a PresentationScheme, including null, falls back to
 					// the default scheme instead of failing.
 					return GetRichText(rendering as PresentationScheme ?? PresentationScheme.Default);
+
+				case "text/plain":
+					// Plain text has no fonts or styles, so any rendering is accepted and ignored.
+					return GetPlainText();
 			}
 
-			// Callers must be ready for null here for any type other than rich text.
+			// Callers must be ready for null here for any type other than rich text and plain text.
 			return null;
 		}
 
@@ -76,14 +90,6 @@
 		public string GetRichText([NotNull] PresentationScheme presentationScheme)
 		{
 			presentationScheme.RequiresNotNull(nameof(presentationScheme));
-
-			// Custom field texts
-			string descriptionT = "Description:\t";
-			string valueSpecsT = "Value specs:\t";
-			string dataTypeIdT = "Data type Id:\t";
-			string maximumStringLengthT = "Max. string length:\t";
-			string dataSetFieldIdT = "DataSet field Id:\t";
-			string dataSetFieldFlagsT = "Flags:\t";
 
 			using (var builder = new RichTextBuilder())
 			{
@@ -121,6 +127,29 @@
 				return builder.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Returns content as plain text.
+		/// </summary>
+		/// <remarks>
+		/// Each field starts on a new line, with a tab between the label and the value.
+		/// </remarks>
+		[NotNull]
+		public string GetPlainText()
+		{
+			var fieldMetaData = Data.Wrapped;
+
+			var builder = new StringBuilder();
+			builder.Append(descriptionT).AppendLine(fieldMetaData.Description);
+			builder.Append(valueSpecsT).AppendLine(UAUtilities.ValueSpecsToString(fieldMetaData.BuiltInType, fieldMetaData.ValueRank, fieldMetaData.ArrayDimensions));
+			// Appended as an object, so that a null Id leaves the value empty instead of failing.
+			builder.Append(dataTypeIdT).Append((object)fieldMetaData.DataTypeId).AppendLine();
+			builder.Append(maximumStringLengthT).AppendLine(fieldMetaData.MaximumStringLength.ToString());
+			builder.Append(dataSetFieldIdT).AppendLine(fieldMetaData.DataSetFieldIdString);
+			// As in the rich text, there is no line break after the last field.
+			builder.Append(dataSetFieldFlagsT).Append(fieldMetaData.DataSetFieldFlags.ToString());
+			return builder.ToString();
+		}
 	}
 	////#endregion
 }
